ButtonsControl keeps working state in private fields that only matters during a single call: change flags raised and lowered within one resize, a scratch list of layout items, and a minimum button width that is built up step by step while buttons are created. This makes the resize logic hard to follow and suggests that the values mean something between calls. Keep such short-lived values inside the call that needs them, and make the resize decision read directly. Orientation, column count, minimum width and the public members must behave exactly as they do today.

The control remembers more than it needs to. `_defaultLayoutTypeChanged` and `_columnWidthChanged` are volatile fields, yet their whole life is inside `Control_Resize`: one branch sets a flag, and the block at the bottom tests both, clears both and calls `PlaceItems`. Nothing is carried from one resize to the next. A reader who meets them at the top of the class must assume otherwise and go looking for another thread or method that uses them.

The same habit shows up twice more. `items` is a class-level list, but `PerformBestFitByOrientation` clears it and refills it from the layout group before using it. `SetButtons` resets `minButnWidth` to 5 and then raises it button by button, so a field that the resize code divides by serves as a loop accumulator as well. In all three cases a field stands in for a local variable, so I want to treat them as one cleanup.

In `Control_Resize` the flags exist only to reach a single `PlaceItems` call from three nested places. Swapping them for two local booleans would be the smallest step, but it would leave the nesting and the duplicated size test. Both orientation branches already demand `Width > 20` and `Height > 1`, and when that fails no flag is set and nothing is placed. So the size test can come first as an early return, and after it the method only has to choose an orientation and act on it.

The choice itself needs care at the boundary. Today the horizontal branch is taken when `AllowVertical` is false or `Width > Height`, so the vertical branch means `AllowVertical` is true and `Width <= Height`. A square control that allows vertical layout therefore goes vertical, and my condition has to use `<=` to keep that. The extra `AllowVertical` test inside the old vertical branch is always true there, so dropping it loses nothing.

Once the wanted orientation is a local value, one comparison with `DefaultLayoutType` covers both directions. If it differs, I assign it and call `PlaceItems`. Only when it already matches and is horizontal do I look at the column count, which is what the present `else` does. That matters because a resize that switches to horizontal does not refresh `_lastColumnWidth` in the same pass today. I keep that order rather than quietly changing how many columns the first horizontal pass uses.

Take a control 400 wide and 100 high, already horizontal, with `minButnWidth` at 80 and `_lastColumnWidth` at 3. The present lines compute a width of 5, store 5, raise `_columnWidthChanged`, then clear both flags and call `PlaceItems`. The new lines compute the same 5, store it and call `PlaceItems` on the spot. If the control then becomes 100 by 400 with `AllowVertical` true, both forms switch the group to vertical and place the items once. At 15 wide, both forms do nothing at all.

There is one oddity I leave alone on purpose. The comparison uses the raw quotient, while the stored value is at least 1. With a width of 30 and a `minButnWidth` of 75, the quotient is 0 and the stored count is 1, so every such resize places the items again. That may be wasteful, but it is existing behaviour and a separate question. Clamping before the comparison would change when placement happens, and this work should not do that.

For the button width, I accumulate into a local that starts at 5 and copy it to `minButnWidth` once the loop ends. With measured widths of 40, 75 and 60, the field today passes through 5, 40 and 75; afterwards it goes straight to 75. If every entry is skipped because it contains "disable", the local stays at 5 and so does the field, as now. The field can never fall below 5, so the division in the resize code stays safe.

Where that copy sits is the one ordering trap. It has to come before `EndUpdate` on the layout group, not merely before the explicit `Control_Resize` call. Ending the update may trigger layout work, and that could probably raise a resize on the control; such a resize should divide by the finished width rather than the one left from the previous set of buttons. If creation throws partway, the field now keeps its previous value instead of a partial one, a small difference that only shows on a failure path.

The item list becomes a local in `PerformBestFitByOrientation`, sized from `itemsCount`. The loop that follows still walks from the last index down and inserts at position 0, so the list ends up in the original order while items are hidden from the end. I keep that loop as it is, because hiding an item probably takes it out of the collection being indexed, and a forward walk could skip entries. A local list also means the control no longer holds on to layout items after a placement has finished.

I considered dropping `volatile` from `_lastColumnWidth` and `minButnWidth` too. Those two hold values that have to survive between calls, so they are real state and not part of this problem. The modifier is probably unnecessary on a control used from the UI thread, but whether any caller reaches in from elsewhere still has to be checked, so they stay as declared. Other controls create a `ButtonsControl` or expose one as a public field, and since only private members change, they need no adjustment.

A test worth having would pin the observable outcomes: a square control with `AllowVertical` true ends up vertical, the same control with it false stays horizontal, and a control at exactly 20 wide or 1 high changes nothing. A second check would call `SetButtons` twice, first with long captions and then with short ones, and confirm that the column count follows the short captions. That would catch both a missing reset and a copy made too late.

@@ -13,8 +13,6 @@
 {
     public class ButtonsControl : XtraUserControl
     {
-        private volatile bool _defaultLayoutTypeChanged;
-        private volatile bool _columnWidthChanged;
         private volatile int _lastColumnWidth;
 
         private System.ComponentModel.IContainer components = null;
@@ -26,7 +24,6 @@
         private volatile int minButnWidth = 5;
         public bool AllowVertical = true;
         public bool DisableAutoButtonToggle = true; // by default we toggle on/off our selves, mode buttons need this to be false
-        private readonly List<BaseLayoutItem> items = new List<BaseLayoutItem>();
 
         public ButtonsControl()
         {
@@ -57,7 +54,7 @@
             if (buttons != null)
             {
                 int i = 0;
-                minButnWidth = 5;
+                var widestButton = 5;
                 layoutControlGroup1.BeginUpdate();
                 foreach (string s in buttons.Split(','))
                 {
@@ -80,14 +77,16 @@
 
                         // calculate the min button width
                         var x = System.Windows.Forms.TextRenderer.MeasureText(btn.Text, btn.Font).Width + (btn.Margin.Left + btn.Padding.Left + btn.Margin.Right + btn.Padding.Right);
-                        if (x > minButnWidth)
-                            minButnWidth = x;
+                        if (x > widestButton)
+                            widestButton = x;
 
                         li.Control = btn;
                         li.TextVisible = false;
                         i++;
                     }
                 }
+                // must be set before the update ends, a resize divides by it
+                minButnWidth = widestButton;
                 layoutControlGroup1.EndUpdate();
                 Control_Resize(this, EventArgs.Empty);
                 PlaceItems();
@@ -167,7 +166,7 @@
         {
             layoutControlGroup1.BeginUpdate();
             // take all items off the panel so the structure can be rebuilt
-            items.Clear();
+            var items = new List<BaseLayoutItem>(itemsCount);
             for (int i = itemsCount - 1; i >= 0; i--)
             {
                 items.Insert(0, layoutControlGroup1.Items[i]);
@@ -204,42 +203,28 @@
 
         private void Control_Resize(object sender, EventArgs e)
         {
-            if (AllowVertical == false || Width > Height)
-            {
-                // horizontal
-                if (Width > 20 && Height > 1)
-                {
-                    if (layoutControlGroup1.DefaultLayoutType != DevExpress.XtraLayout.Utils.LayoutType.Horizontal)
-                    {
-                        layoutControlGroup1.DefaultLayoutType = DevExpress.XtraLayout.Utils.LayoutType.Horizontal;
-                        _defaultLayoutTypeChanged = true;
-                    }
-                    else
-                    {
-                        var width = Width / minButnWidth;
-                        if (_lastColumnWidth != width)
-                        {
-                            _lastColumnWidth = Math.Max(width, 1);
-                            _columnWidthChanged = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Width > 20 && Height > 1 && AllowVertical && layoutControlGroup1.DefaultLayoutType != DevExpress.XtraLayout.Utils.LayoutType.Vertical)
-                {
-                    layoutControlGroup1.DefaultLayoutType = DevExpress.XtraLayout.Utils.LayoutType.Vertical;
-                    _defaultLayoutTypeChanged = true;
-                }
-            }
-
-            if (_defaultLayoutTypeChanged || _columnWidthChanged)
-            {
-                _columnWidthChanged = false;
-                _defaultLayoutTypeChanged = false;
-
+            // too small to lay anything out
+            if (Width <= 20 || Height <= 1)
+                return;
+
+            var layoutType = AllowVertical && Width <= Height
+                ? DevExpress.XtraLayout.Utils.LayoutType.Vertical
+                : DevExpress.XtraLayout.Utils.LayoutType.Horizontal;
+
+            if (layoutControlGroup1.DefaultLayoutType != layoutType)
+            {
+                layoutControlGroup1.DefaultLayoutType = layoutType;
                 PlaceItems();
+            }
+            else if (layoutType == DevExpress.XtraLayout.Utils.LayoutType.Horizontal)
+            {
+                // same orientation, but the number of columns that fit may differ
+                var width = Width / minButnWidth;
+                if (_lastColumnWidth != width)
+                {
+                    _lastColumnWidth = Math.Max(width, 1);
+                    PlaceItems();
+                }
             }
         }
 
